The update dialog treats a download as successful whenever a file exists at the archive path after the downloader returns. A leftover from an earlier run or a file cut off halfway therefore counts as a finished update and can be handed to the installation.

The dialog should report success only for a complete 7z archive fetched by the current attempt, with any leftover archive removed before downloading. The install command should stay disabled until then. If the archive is no longer intact when the user installs, the failure panel should appear instead. Closing the dialog should make the running attempt irrelevant.

The weak point is the decision that follows `_downloder.Download(_url, _tempPath)`. The worker calls `File.Exists(_tempPath)` and goes to `DownloadSuccess` or `DownloadFailed` on that answer alone. The existence of a file says nothing about who wrote it or whether it was written to the end. `_tempPath` is built from a fixed file name, so every run of the dialog that uses the same folder targets the same path.

Two situations go wrong as a result. In the first, an archive from an earlier update is still in the folder and the new download ends without writing anything. If `Download` returns normally in that case, the old file satisfies the test. In the second, the transfer stops partway and leaves a shorter file, which satisfies the test just as well. Only an exception that reaches the error lambda, or a missing file, leads to `DownloadFailed` today.

The result matters because the archive is what the installation consumes. The file's own header comment says that `InstallExcute` hands over to the helper, and by then the application is on its way out. A truncated archive would probably be discovered only while the helper unpacks it, when this dialog can no longer offer a retry. The right moment to reject it is while the failure panel is still available.

For the leftover, I delete whatever is at `_tempPath` just before the download starts. `File.Delete` does nothing when the file is absent, and the folder has already been created at that point. If the deletion throws, for instance because another process holds the file, the exception takes the same route as any other worker failure and the attempt is reported as failed. That is better than continuing with a file whose origin is unknown.

For the truncated file, I considered using the last reported percentage. I do not want to rely on it, because nothing here guarantees that the downloader raises a final callback at exactly 100. The size announced by the server is not available here either. The 7z format offers something better. Its first 32 bytes contain a signature, followed by the offset, size and CRC-32 of an end header that sits behind the packed data. The archive therefore describes its own expected extent.

Take an archive whose end header has offset 5,000,000 and size 200, so the whole file is 5,000,232 bytes long. Suppose the transfer stops at 3,000,000 bytes. The present code sees an existing file and calls `DownloadSuccess`. With the new check, 2,999,968 bytes are available after the first 32. The offset 5,000,000 is larger than that, so the check returns false and `DownloadFailed` runs. For the full file, 5,000,200 bytes are available, the offset leaves exactly 200, and the size of 200 fits.

Length alone would miss a downloader that reserves the full file size before it writes the content. That is why I also compute the CRC-32 of the end header and compare it with the stored value. If the end of the file is still filled with zeros, the checksum should not match. A gap in the middle of the packed data would still go unnoticed, because only unpacking the archive could find it. I accept that limit, since the check has to stay cheap and the usual failure is a missing tail.

The bounds need some care because the offset and size are unsigned 64-bit values that come from the file. Adding them could overflow, so I compare the offset with the available length first and then compare the size with what is left after the offset. Both values are cast to `long` only after these comparisons. A file shorter than 32 bytes, a wrong signature and an end header of size zero are all rejected. Extra bytes after the end header are tolerated.

Closing the dialog is the other source of wrong outcomes. `DialogClosed` calls `_downloder.Stop()`, and if `Download` then returns, the worker goes on to judge the file as though the attempt had run its course. I give each call of `Download7z` a number, and `DialogClosed` advances the counter before it stops the downloader. Progress callbacks and outcomes that carry an outdated number are dropped. A plain closed flag would have to be reset if the same view model were opened again, whereas a counter handles that case and a retry alike.

There is also a small gap between starting the worker and creating the `Downloader`. If the dialog closes in that gap on the first attempt, `_downloder` is still null and `Stop` throws a `NullReferenceException`. The field is now cleared at the start of each attempt, and `DialogClosed` tolerates null. The worker publishes its downloader and then checks whether its number is still current, so an attempt abandoned that early neither deletes nor downloads anything. The counter is `volatile` because the UI thread writes it while the worker reads it.

The installation should depend on the same verdict. `_isDownloadSuccess` already records it, so `CommandStart` gets a can-execute condition that reads this flag. Each place that changes the flag then calls `RaiseCanExecuteChanged`. The outcome is set on the worker thread, but Prism's `DelegateCommand` posts the notification to the synchronization context captured when the command was created. The view model is probably created on the UI thread, which should be confirmed.

Some time can pass between the end of the download and the click on install, and the archive normally sits under the temp folder, where a cleanup may remove it. `InstallExcute` therefore repeats the check before it copies anything. If the archive is missing or damaged, it calls `DownloadFailed` and returns, which brings up the failure panel and disables the command again. An exception while reading the file stays inside the existing `try` block.

One point needs checking in the downloader itself. Deleting the leftover gives up any chance of resuming a partial file, if `Download` supports that at all. I think this is the right trade, because a leftover may belong to an older release and the dialog has no means of telling the difference. I also assume, as the present code does, that `Download` returns only once the transfer has ended. The check opens the file with `FileShare.ReadWrite`, so it does not itself object to a writer that still has the file open.

Tests should run the archive check against a small valid 7z file, the same file with its last byte removed, the same file with its tail overwritten by zeros, an empty file and a text file. Only the first may pass. At dialog level, a leftover archive combined with a download that writes nothing must end in the failure panel with `CommandStart` disabled. Closing the dialog during a transfer must leave the flags untouched when the worker finishes, and deleting the archive before install must lead back to the failure panel.

@@ -2,9 +2,10 @@
  * A dialog view model that starts downloading an update archive as soon as it opens, shows
  * progress, and on command hands the installation to UpdateHelper.exe and shuts the application
  * down. Download7z runs on a worker thread: it picks a folder under the system temp path, or an
- * Update folder under the program directory if that fails, then downloads into it and judges
- * success only by whether the file exists. Downloader callbacks feed UpdateProgress and
- * DownloadText, and DownloadSuccess or DownloadFailed switch the panel flags. InstallExcute copies
+ * Update folder under the program directory if that fails, removes any archive left there, then
+ * downloads into it and accepts the result only if it is a complete 7z archive. Downloader
+ * callbacks feed UpdateProgress and DownloadText, and DownloadSuccess or DownloadFailed switch the
+ * panel flags. InstallExcute checks the archive once more, copies
  * the helper and the 7z files to the temp folder, builds a semicolon-joined argument string,
  * passes it to the helper as UTF-8 byte values, and then shuts the application down. Closing asks
  * for confirmation and stops the downloader.
@@ -45,8 +46,21 @@
         private bool _isDownloaded = false;
         private bool _isDownloadSuccess = false;
         /// <summary>
+        /// Number of the current download attempt. Every Download7z call and every closing of the
+        /// dialog advances it, so a worker with an older number knows that its result is obsolete.
+        /// </summary>
+        private volatile int _attempt;
+        /// <summary>
+        /// Size of the fixed header at the start of every 7z archive.
+        /// </summary>
+        private const int ArchiveHeaderSize = 32;
+        /// <summary>
+        /// The first bytes of every 7z archive.
+        /// </summary>
+        private static readonly byte[] _archiveSignature = { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
+        /// <summary>
         /// A new instance is created on every download or retry; DialogClosed stops only the latest
-        /// one.
+        /// one. It is null until the worker of the current attempt has created it.
         /// </summary>
         private Downloader _downloder;
 
@@ -58,7 +72,8 @@
 
         public UpdateViewModel()
         {
-            CommandStart = new DelegateCommand(InstallExcute);
+            // Installing is possible only while a complete archive is at hand.
+            CommandStart = new DelegateCommand(InstallExcute, () => _isDownloadSuccess);
             CommandRetry = new DelegateCommand(RestyExcute);
             CommandUpdateFromWebsite = new DelegateCommand(UpdateFromWebsiteExcute);
         }
@@ -92,6 +107,15 @@
 
             try
             {
+                // The archive may have been removed or damaged since the download finished, for
+                // example by a cleanup of the temp folder.
+                if (!IsCompleteArchive(_tempPath))
+                {
+                    Trace.TraceWarning("Update: archive is missing or incomplete, " + _tempPath);
+                    DownloadFailed();
+                    return;
+                }
+
                 SubmitAction("Install Start", "Start");
 
                 var tmpPath = Path.GetTempPath();
@@ -185,6 +209,9 @@
             IsDownloading = true;
             _isDownloaded = false;
             _isDownloadSuccess = false;
+            var attempt = ++_attempt;
+            _downloder = null;
+            CommandStart.RaiseCanExecuteChanged();
             UpdateProgress = 0;
             DownloadText = string.Format(GetResourceValue("MSG_App_Downloading"), "0%");
 
@@ -209,23 +236,32 @@
 
                 // From here on _tempPath names the archive file, not the folder.
                 _tempPath = Path.Combine(_tempPath, _fileName);
-                _downloder = new Downloader();
-                _downloder.DownloadingCallback += _downloder_DownloadingCallback;
-                _downloder.Download(_url, _tempPath);
-
-                // Success is judged only by the file being present after Download returns.
-                if (File.Exists(_tempPath))
-                {
-                    DownloadSuccess();
-                }
-                else
-                {
-                    DownloadFailed();
-                }
+                var downloader = new Downloader();
+                downloader.DownloadingCallback += (sender, e) =>
+                {
+                    if (IsCurrentAttempt(attempt))
+                    {
+                        _downloder_DownloadingCallback(sender, e);
+                    }
+                };
+                _downloder = downloader;
+
+                // The dialog may have been closed before there was a downloader to stop.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
+                // An archive left by an earlier run must not pass for the result of this one. If it
+                // cannot be removed, the attempt fails.
+                File.Delete(_tempPath);
+                downloader.Download(_url, _tempPath);
+
+                FinishDownload(attempt, IsCompleteArchive(_tempPath));
 
             }, "Install", true, error =>
             {
-                DownloadFailed();
+                FinishDownload(attempt, false);
             });
         }
 
@@ -235,6 +271,32 @@
             var progress = Math.Round(e.CurrentProgressInPercent, 2);
             UpdateProgress = progress;
             DownloadText = string.Format(GetResourceValue("MSG_App_Downloading"), $"{progress}%");
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == _attempt;
+        }
+
+        /// <summary>
+        /// Shows the outcome of an attempt, unless the dialog was closed or a newer attempt has
+        /// started in the meantime.
+        /// </summary>
+        private void FinishDownload(int attempt, bool isComplete)
+        {
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+
+            if (isComplete)
+            {
+                DownloadSuccess();
+            }
+            else
+            {
+                DownloadFailed();
+            }
         }
 
         private void DownloadFailed()
@@ -244,6 +306,7 @@
             IsDownloading = false;
             _isDownloaded = true;
             _isDownloadSuccess = false;
+            CommandStart.RaiseCanExecuteChanged();
         }
 
         private void DownloadSuccess()
@@ -252,10 +315,78 @@
             IsDownloading = false;
             _isDownloaded = true;
             _isDownloadSuccess = true;
+            CommandStart.RaiseCanExecuteChanged();
             DownloadText = GetResourceValue("MSG_App_DownloadComplete");
 
         }
 
+        /// <summary>
+        /// Checks that the file is a 7z archive that reaches to its end. The fixed header at the
+        /// start gives position, size and CRC-32 of the end header, which follows the packed data.
+        /// </summary>
+        private static bool IsCompleteArchive(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < ArchiveHeaderSize
+                        || !reader.ReadBytes(_archiveSignature.Length).SequenceEqual(_archiveSignature))
+                    {
+                        return false;
+                    }
+
+                    // Skip the format version (2 bytes) and the checksum of the next fields (4 bytes).
+                    reader.ReadBytes(6);
+                    var endHeaderOffset = reader.ReadUInt64();
+                    var endHeaderSize = reader.ReadUInt64();
+                    var endHeaderCrc = reader.ReadUInt32();
+
+                    // The offset counts from the end of the fixed header. The two values are not
+                    // added, because the sum could overflow.
+                    var available = (ulong)(stream.Length - ArchiveHeaderSize);
+                    if (endHeaderSize == 0
+                        || endHeaderOffset > available
+                        || endHeaderSize > available - endHeaderOffset)
+                    {
+                        return false;
+                    }
+
+                    stream.Position = ArchiveHeaderSize + (long)endHeaderOffset;
+                    return ComputeCrc32(stream, (long)endHeaderSize) == endHeaderCrc;
+                }
+            }
+        }
+
+        private static uint ComputeCrc32(Stream stream, long length)
+        {
+            var crc = 0xFFFFFFFFu;
+            var buffer = new byte[4096];
+            while (length > 0)
+            {
+                var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                if (read == 0)
+                {
+                    break;
+                }
+                for (var i = 0; i < read; i++)
+                {
+                    crc ^= buffer[i];
+                    for (var bit = 0; bit < 8; bit++)
+                    {
+                        crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+                    }
+                }
+                length -= read;
+            }
+            return ~crc;
+        }
+
         private void SubmitAction(string actionName, string actionParams)
         {
         }
@@ -263,8 +394,10 @@
         public override void DialogClosed()
         {
             base.DialogClosed();
-            // Stops the downloader of the most recent Download7z call.
-            _downloder.Stop();
+            // The result of a running attempt no longer counts. If its worker has not created the
+            // downloader yet, there is nothing to stop and the worker gives up by itself.
+            _attempt++;
+            _downloder?.Stop();
         }
 
         public override bool CanClose()
